When the slingshot misbehaves there is no trace of why. Shoot can run without a charge and quietly relaunch the previous asset, and items put in the stacking holder can be skipped or promoted without any sign. These decisions need to show up in the console so stacking problems can be debugged.

Shoot assumes StartCharging ran first. It sets charging to false and marks assetToShoot as out of the stack, but it never clears assetToShoot. A second Shoot with no new StartCharging therefore finds charging already false and reuses the previous asset with no complaint. If no charge ever happened, assetToShoot is null and the first dereference throws. Neither case says anything about the slingshot itself. Equip only schedules SetFirstStackOnTop when stackedItems.Count is exactly 1, so a second or third item is silently left waiting. When SetFirstStackOnTop finally puts an item on the muzzle after its 0.3 s wait, that is not reported either.

I want diagnostics at these decision points, not changed behaviour. Returning early from Shoot when not charging would be tempting, but it would change what the controls script gets today, and that script calls StartCharging and Shoot back to back. So Shoot only warns when charging is false and names the asset it is about to relaunch, or says "nothing" when it is null. The NullReferenceException that follows in that case stays, and the warning now explains it. Every message uses the slingshot's name and passes `this` as the context, so clicking the log entry highlights the right slingshot in a scene that holds several.

For the stacking side, Shoot logs which stackedItems[0] it promotes and how many items the holder holds. Equip gains an else branch that logs when it does not schedule an item, with the holder count. This covers both zero and more than one, since the condition is `== 1`. SetFirstStackOnTop logs once its wait ends and the item is about to be placed. None of these paths changes any assignment, and the coroutine start and stop calls stay as they are.

Take a second Shoot right after a first, with no StartCharging in between and assetToShoot named "Rock". Today nothing is printed. With the change, a warning says Shoot was called without StartCharging, relaunching Rock. If Equip runs while the holder has 3 items, today nothing happens. Now a line says the item was not scheduled and the holder has 3 item(s). A test could check that a normal StartCharging then Shoot sequence produces no warning.

@@ -85,12 +85,19 @@
 
     public void Shoot()
     {
+        // assetToShoot is not cleared after a shot, so a Shoot without a new StartCharging
+        // relaunches the previous asset (or throws below if there never was one).
+        if (!charging)
+        {
+            Debug.LogWarning(name + ": Shoot called without StartCharging, relaunching " + (assetToShoot ? assetToShoot.name : "nothing"), this);
+        }
         firstStack = null;
         charging = false;
         StartCoroutine(SlingBack());
         assetToShoot.isInStack = false;
         if (slingshotStackingHolder.stackedItems.Count > 0)
         {
+            Debug.Log(name + ": promoting " + slingshotStackingHolder.stackedItems[0].name + " to the muzzle, holder has " + slingshotStackingHolder.stackedItems.Count + " item(s)", this);
             // StopCoroutine by name only cancels coroutines that were started by name, so both
             // starts use the string form.
             StopCoroutine("SetFirstStackOnTop");
@@ -114,11 +121,16 @@
             StopCoroutine("SetFirstStackOnTop");
             StartCoroutine("SetFirstStackOnTop", equipment);
         }
+        else
+        {
+            Debug.Log(name + ": " + equipment.name + " not scheduled for the muzzle, holder has " + slingshotStackingHolder.stackedItems.Count + " item(s)", this);
+        }
     }
 
     IEnumerator SetFirstStackOnTop(X_Asset firstStack)
     {
         yield return new WaitForSeconds(0.3f);
+        Debug.Log(name + ": placing " + firstStack.name + " on the muzzle", this);
         // The parameter shadows the property, so this.firstStack is needed to store it.
         this.firstStack = firstStack;
         // Making the item kinematic and disabling its collider keeps physics from moving it off
